When a setting exists only in the physical store, reading it returns the right value but leaves the business store without it. The gap lasts until someone happens to write that setting again, so a value that is written once depends on the physical store for good. If that store later fails to open, callers silently get their default. Let the owner of the plugin choose to have such a value carried over to the business store when it is read. This must be off unless asked for, must not change what a read returns, and must never make a read fail.

Each getter asks the business store first and, if the key is missing there, falls back to the physical store. In that fallback the present code simply returns what `_physPrefs` gives, for example `return _physPrefs.GetInt(name, def);`. The read has just established that the business store has no such key, or is not working, and does nothing with that knowledge. The setters aim to keep both working stores in step, as their comment says, but that only helps a setting that gets written again.

Take an int setting named "theme" that is 3 in the physical store and absent from the business store, read with a default of 0. Today the read returns 3 and the business store still lacks the key. If the physical store fails to open in a later session, `_physInitialized` is false, both conditions fail and the same read returns 0. With the option on, the first read still returns 3 but also puts 3 into the business store, so the later read finds it there and returns 3. If the business store already holds 5 and the physical one 3, the read returns 5 from the first branch, and nothing is copied in either case.

I want this as an opt-in property, `FillBusinessOnRead`, and not as the new normal behaviour. A copy in the business store wins over the physical value from then on. If something updates the physical store without going through this class, an automatic copy would hide that update, where today the read would still pick it up. Whether such a writer exists still has to be checked, so the default stays false and existing callers see exactly the results they see now. A settable property also leaves the parameterless constructor alone, which matters because the plugin is probably created by a container.

I only fill in one direction. The fallback branch is the one place where a read already knows the other store has a gap, so copying there needs no further lookup. Filling the physical store from the business one would mean asking the physical store about the key on every ordinary read, purely to find out whether there is work to do. These stores are reached through content providers, so that is a cost I do not want on the common path.

The fallback is also reached when the business store never opened, because the first condition is then false regardless of the key. Writing in that state would break the rule that a store which failed to open is never touched. So the copy has to check `_businessInitialized` as well as the option, and I put both checks in one small helper, `FillBusiness`, which all three getters use. Each getter passes only its own typed write, since bool, int and string go through different Put methods.

A read that writes has a new way to fail, and that must not reach the caller. The helper therefore catches an exception from the copy and traces it, much as setup failures are handled. The value is read from the physical store before the copy is attempted, so it is returned whatever happens to the write. I leave `_businessInitialized` as it is after such a failure: one failed copy is no reason to switch off a store, and the next read of the key simply tries again.

One limit remains. A copied value can become stale if the business store is unavailable during a later write and comes back afterwards. Any setting present in both stores already has that weakness, so the option adds no new kind of problem, but it does extend it to copied keys. That is another reason to leave the choice to the owner.

Tests should pin down, for each of the three types, that a read with the option off leaves the business store untouched, and that with it on the value is returned and then present there. They should also cover a key held by both stores with different values, a key held by neither, where the default is returned and not stored, a business store that failed to open, and a copy that throws while the read still returns the physical value.

@@ -4,7 +4,8 @@
  * opens each store and writes a test entry inside its own try block, setting that store's flag
  * only if the steps succeed. A store whose setup throws stays disabled and is skipped by every
  * read and write. Writes go to every working store, while reads try the business store first, then
- * the physical one, then return the caller's default.
+ * the physical one, then return the caller's default. When FillBusinessOnRead is set, a value that
+ * a read finds in the physical store is also copied to the business store, if that one works.
  */
 using Android.App;
 using MvvmCross.Platform;
@@ -28,6 +29,13 @@
         /// </summary>
         bool _physInitialized = false;
         bool _businessInitialized = false;
+
+        /// <summary>
+        /// When true, a read answered by the physical store also copies the value to the business
+        /// store, provided that store is working. Off by default, because the copy then takes
+        /// precedence over later changes made to the physical store alone.
+        /// </summary>
+        public bool FillBusinessOnRead { get; set; }
 
         public SharedPrefsPlugin()
         {
@@ -91,7 +99,11 @@
             if (_businessInitialized && _businessPrefs.ContainsKey<bool>(name))
                 return _businessPrefs.GetBoolean(name, def);
             if (_physInitialized && _physPrefs.ContainsKey<bool>(name))
-                return _physPrefs.GetBoolean(name, def);
+            {
+                var value = _physPrefs.GetBoolean(name, def);
+                FillBusiness(() => _businessPrefs.Edit().PutBoolean(name, value).Apply());
+                return value;
+            }
             return def;
         }
 
@@ -100,7 +112,11 @@
             if (_businessInitialized && _businessPrefs.ContainsKey<int>(name))
                 return _businessPrefs.GetInt(name, def);
             if (_physInitialized && _physPrefs.ContainsKey<int>(name))
-                return _physPrefs.GetInt(name, def);
+            {
+                var value = _physPrefs.GetInt(name, def);
+                FillBusiness(() => _businessPrefs.Edit().PutInt(name, value).Apply());
+                return value;
+            }
             return def;
         }
 
@@ -109,8 +125,30 @@
             if (_businessInitialized && _businessPrefs.ContainsKey<string>(name))
                 return _businessPrefs.GetString(name, def);
             if (_physInitialized && _physPrefs.ContainsKey<string>(name))
-                return _physPrefs.GetString(name, def);
+            {
+                var value = _physPrefs.GetString(name, def);
+                FillBusiness(() => _businessPrefs.Edit().PutString(name, value).Apply());
+                return value;
+            }
             return def;
+        }
+
+        /// <summary>
+        /// Runs the given write to the business store if the option is on and the store works. A
+        /// failed copy is only traced, so the read that triggered it still returns its value.
+        /// </summary>
+        void FillBusiness(Action write)
+        {
+            if (!FillBusinessOnRead || !_businessInitialized)
+                return;
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                Mvx.Trace("Failed to copy setting to the business store");
+            }
         }
 
         /// <summary>
